The floating button over the terms and consent lists pops in and out abruptly as the reader reaches or leaves the end of the text, which looks like a glitch. It should fade in and out briefly when it changes while on screen. When it appears must stay the same, an unchanged state must not replay the fade, and a button not needed on opening must not flash up first.

Today the button's state is one assignment: Fab.Visibility becomes Visible when IsScrollNecesarry is true and IsScrollAtBottom is false, and Invisible in every other case. The rule itself is right, but the switch takes effect from one frame to the next. Someone scrolling near the end of a long text can cross the bottom several times, and each crossing makes the button vanish or reappear at full strength. I want to keep the rule exactly and soften only the transition.

The main choice is how to fade. Animating the view's own alpha would mean holding back Invisible until the fade-out ends, then cancelling that pending step if the reader scrolls up again meanwhile. A view animation avoids this. I can set Visibility to its final value at once and run an AlphaAnimation over it, because Android keeps drawing an Invisible child while it has an animation running. The property therefore always tells the truth, and no extra field is needed to remember what the button is heading towards.

Two cases need care. First, two flags feed this one state, so an update can arrive that changes nothing, and starting an animation each time would make the button blink. Comparing the wanted value with Fab.Visibility and stopping when they match settles that. Second, an ImageView starts out Visible, and the flags are probably bound before the first layout, since the terms screen sets its DataContext as it creates the view. A fade-out at that point would show a button that nobody needs. Before layout Fab.Width is 0, so in that case I apply the visibility and skip the animation.

Take IsScrollNecesarry true and IsScrollAtBottom going from false to true on a laid-out screen. Now the button goes from Visible to Invisible immediately. With the new code Visibility is also Invisible immediately, but the image fades from 1 to 0 over 200 ms. If IsScrollAtBottom then returns to false, Visibility is Visible again and the image fades from 0 to 1. With both flags false before layout, the button turns Invisible without any fade, as it does today.

One limit remains: a reversal in the middle of a fade starts from full or zero opacity, not from the current one, so a very quick change can show a small step. At 200 ms I accept that over tracking the running value. A test should pin down that Visibility follows the same rule for all four flag combinations, that no animation is set on the button before layout, and that repeating the same flag value on a laid-out button starts no second animation. The fade applies wherever this view is used, the consent screens included, and callers have nothing to adjust.

@@ -12,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content.Res;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Gandalf.Droid.Shared.Base;
 using Gandalf.Droid.Extensions;
@@ -111,8 +112,37 @@
                 // For example, if scrolling is needed and the bottom is not reached, the button is
                 // Visible. In every other case it is Invisible, which still keeps its space in the
                 // layout.
-                Fab.Visibility = IsScrollNecesarry && !IsScrollAtBottom ? ViewStates.Visible : ViewStates.Invisible;
+                SetFabVisibility(IsScrollNecesarry && !IsScrollAtBottom ? ViewStates.Visible : ViewStates.Invisible);
             }
+        }
+
+        private void SetFabVisibility(ViewStates visibility)
+        {
+            // Two flags lead here, so the button may already have the wanted state. Starting a fade
+            // then would make it blink.
+            if (Fab.Visibility == visibility)
+            {
+                return;
+            }
+
+            // The final state is set at once. Android still draws an Invisible view while an
+            // animation runs on it, so the fade-out can be seen.
+            Fab.Visibility = visibility;
+
+            // Before the first layout the button has no width and was never on screen, so there is
+            // nothing to fade.
+            if (Fab.Width == 0)
+            {
+                return;
+            }
+
+            const long fadeDurationMs = 200;
+            var isAppearing = visibility == ViewStates.Visible;
+            var fade = new AlphaAnimation(isAppearing ? 0f : 1f, isAppearing ? 1f : 0f)
+            {
+                Duration = fadeDurationMs
+            };
+            Fab.StartAnimation(fade);
         }
     }
 }
